DocumentEData is more complicated than its job of holding one piece of e-data and signalling its arrival. Its cleanup code is shaped for unmanaged resources although it holds only managed objects, the step that releases waiters is written more than once, and the 30 second limit sits as a bare number under an apologetic comment. Simplify the class so that each of these things is said once.

Callers must see the same members, results, timeout and exception. The one accepted difference is that an instance dropped without Dispose no longer closes its event itself; the runtime reclaims it.

This class has a small job: keep an identifier and a data object, and let other threads wait until the data is there. The state is a string, an object reference and a ManualResetEvent. All three are managed, and only the event needs releasing. The code around that state is heavier than it has to be, and I want to cut it down without moving anything a caller depends on.

The largest piece is the cleanup. There is a finalizer that calls Dispose(false), a public Dispose that calls Dispose(true) and suppresses finalization, and a private Dispose(Boolean) that does the work. The disposing argument is never read, so both routes do exactly the same thing. That is the shape of the standard pattern without its point, which is to keep the finalizer away from other managed objects. Here the finalizer goes straight to m_EDataAvailableEvent and disposes it.

I could repair the pattern by testing disposing before touching the event. Then the finalizer path would only assign null to references of an object that is already unreachable, which is useless work. ManualResetEvent owns its operating system handle through a safe handle that has its own finalization, so a forgotten instance still gives the handle back eventually. With nothing unmanaged held directly, the honest form is one Dispose method and no finalizer.

This does shift one thing slightly, so I state it openly. Suppose some code keeps the wait handle taken from an instance and lets go of the instance itself. Today the collector may run the finalizer and close the event while that handle is still in use. Afterwards the event lives as long as anyone references it. DocumentContext collects EDataAvailableSignal handles into a list, so handles do travel separately from their owners, although it probably keeps the owners alive as well. The difference can only go in the safer direction.

Explicit disposal has to stay exactly as it is. Today it clears the identifier and the data, disposes the event if there is one and sets the field to null, so a second call passes harmlessly. The new body does the same in the same order, with a null-conditional call in place of the if block. I keep assigning null to m_EDataAvailableEvent, because leaving a disposed event in the field would change which exception a later use produces, and that is not what this work is about. The data must also be cleared through m_Data and not through the Data property, since the setter ignores null and would signal the event.

Removing the private Dispose(Boolean) cannot break a subclass, because a private method cannot be overridden or called from one. The class is not sealed, so a derived type with its own finalizer is possible in principle, and the present call to GC.SuppressFinalize would suppress that finalizer too. I think such a type is unlikely, but a quick search for derived classes is worth doing before this goes in.

The second repetition is the signalling. The Data setter calls Set on the event directly, while CancelWait exists, by its own description, to release any wait by setting the available event, and the timeout branch in WaitForEData already goes through it. I make the setter call CancelWait as well. Another helper with a more neutral name would be possible, but it would leave two methods doing the same thing. Extending the comment on CancelWait to say that it is used when data arrives, when a wait times out and when a wait is given up is enough to make the name unsurprising.

The setter has one quirk that I want to preserve and write down. Take an instance whose Data is a two-byte array and assign null to it. Under the present lines the condition value != null is false, so m_Data keeps the array, and the event is set anyway. Under the new lines the condition is the same, the array is still there and the event is set through CancelWait. I considered collapsing the condition into a null-coalescing assignment, but that would write the old reference back on every null assignment. If another thread stored real data between the read and the write, it would be overwritten. The plain if is better, with a short comment explaining it.

The identifier is simpler still. Its field only backs a getter, is assigned in the constructor and is cleared on disposal. An automatic property with a private setter expresses this completely. From outside, EDataIdentifier remains a public read-only String, and it still becomes null after Dispose. An instance created with the name "Sample" returns "Sample" before and after this change.

The wait limit is written as TimeSpan.FromMilliseconds(30000) beneath a comment saying that it is hard coded. I give it a name at the top of the class and express it as 30 seconds, so the unit no longer needs explaining. I do not make it configurable, since nothing here asks for that. The false argument to WaitOne is the default of the overload that takes only a TimeSpan, so dropping it changes nothing.

For a wait where no data ever arrives, the present lines block for 30000 milliseconds, call CancelWait and throw a CaldaVelException carrying the identifier. The new lines block for 30 seconds, make the same call and throw the same exception. Because the event is left set, a second wait on that instance does not block or throw until the event is reset. The present summary says that the exception depends on the data being available, which is not quite what the condition tests; it tests the event. I correct the wording there.

Tests should pin down what must not move: null assigned after real data keeps the data and sets the signal, a second Dispose does nothing, and the identifier and Data are null after disposal. A timeout test would take the full 30 seconds, so I would keep it separate from the quick ones. It should check the exception type and message, and that the signal is set afterwards. The finalizer difference depends on the garbage collector and is better settled by reading than by a fragile test.

@@ -9,36 +9,30 @@
     /// </summary>
     public class DocumentEData : IDisposable
     {
-        private String m_EDataIdentifier;
+        /// <summary>
+        /// Longest time to wait for the data available event to be set.
+        /// </summary>
+        private static readonly TimeSpan EDataWaitTimeout = TimeSpan.FromSeconds(30);
+
         private Object m_Data;
         private ManualResetEvent m_EDataAvailableEvent;
 
         public DocumentEData(String eDataIdentifier)
         {
-            m_EDataIdentifier = eDataIdentifier;
+            EDataIdentifier = eDataIdentifier;
             m_EDataAvailableEvent = new ManualResetEvent(false);
         }
 
-        ~DocumentEData()
-        {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Drops the data and releases the data available event. Only managed
+        /// objects are held here, so no finalizer is needed.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(Boolean disposing)
-        {
-            m_EDataIdentifier = null;
+            EDataIdentifier = null;
             m_Data = null;
-            if (m_EDataAvailableEvent != null)
-            {
-                m_EDataAvailableEvent.Dispose();
-                m_EDataAvailableEvent = null;
-            }
+            m_EDataAvailableEvent?.Dispose();
+            m_EDataAvailableEvent = null;
         }
 
         /// <summary>
@@ -50,26 +44,25 @@
             get { return m_Data; }
             set
             {
+                // null keeps the data held so far, but still releases any wait
                 if (value != null)
                 {
                     m_Data = value;
                 }
 
-                m_EDataAvailableEvent.Set();
+                CancelWait();
             }
         }
 
         /// <summary>
         /// Get on this property to retrieve EData identifier.
         /// </summary>
-        public String EDataIdentifier
-        {
-            get { return m_EDataIdentifier; }
-        }
+        public String EDataIdentifier { get; private set; }
 
         /// <summary>
         /// Method that releases any wait for the EData by setting the
-        /// available event.
+        /// available event. Used when data arrives, when a wait times out
+        /// and when a wait is given up.
         /// </summary>
         internal void CancelWait()
         {
@@ -86,16 +79,16 @@
         }
 
         /// <summary>
-        /// Assure Engine method that waits for 30 seconds for the event to be set, 
-        /// and throws platform exception only if data is not available for that particular 
-        /// time with EData identifier.
+        /// Assure Engine method that waits up to EDataWaitTimeout for the event to
+        /// be set, and throws platform exception with EData identifier only if the
+        /// event is not set within that time. The event is left set after a timeout,
+        /// so later waits return at once until ResetWait is called.
         /// </summary>
         internal void WaitForEData()
         {
-            // hard coded for 30 seconds
-            if (!m_EDataAvailableEvent.WaitOne(TimeSpan.FromMilliseconds(30000), false))
+            if (!m_EDataAvailableEvent.WaitOne(EDataWaitTimeout))
             {
-                this.CancelWait();
+                CancelWait();
                 throw new CaldaVelException("DocumentEData.WaitForEData:  Timeout occurred waiting for e-Data {0}",
                     EDataIdentifier);
             }
